The dialog test can hang instead of failing. Its checks run in a timer tick inside the dialog's modal loop. If one of them throws, for example because the authorize link is wrong or the service refuses the request, nothing closes the dialog. The exception never reaches xunit, and the run sits waiting. The test can also pass without exercising the dialog at all, using tokens left in the settings by an earlier run. Failures inside the dialog work should be reported as ordinary test failures, and the test should fail if the dialog was never worked. No existing check should be loosened.

The first test opens the dialog through the menu. Because the dialog is modal, `PerformClick` on `main.Menu.MenuItems[1].MenuItems[0]` returns only once the dialog closes. All the real work happens in the `user` timer's Tick handler. It finds the dialog with `Single()`, presses generate, checks the link with `Assert.StartsWith`, fetches the link, starts `closer`, presses authorize, ticks the enabled box and finally calls `dialog.Close()`. The only thing that ends the modal loop is that last line.

That is the weakness. Every statement before `dialog.Close()` can throw: the `Single()` lookup, the `StartsWith` assertion, `GetResponse()` on a refused request, or the authorize button itself. Such an exception is raised from a Tick event inside the dialog's message loop. It does not unwind to the test method. By default WinForms hands it to its own thread-exception handling, which most likely shows an error window. The handler has already called `user.Stop()`, so it never runs again, and the dialog stays open. If the failure comes before `closer.Start()`, not even the closer is running. The test does not fail. It waits.

Take a run where generate leaves `_linkLabel` empty. Today `Assert.StartsWith` throws inside the tick, the dialog remains open, and the menu click never returns. After the change, the exception is captured and every open dialog form is closed. The menu click returns, both timers are stopped, and the main form's updates are stopped through the first menu item. Then the captured exception is rethrown, still inside the `using`, so xunit reports the original `StartsWith` failure with its original stack.

I capture with `ExceptionDispatchInfo` instead of storing the raw exception and throwing it again. A plain `throw stored;` would reset the stack trace to the rethrow line, which hides where in the dialog sequence things went wrong. That needs `System.Runtime.ExceptionServices`, which is in the base library.

In the catch block I close the dialog with `Application.OpenForms.OfType<FireEagleForm>()` instead of the local `dialog` variable. If `Single()` itself threw, there is no variable to close, yet some dialog may still be open. The success path keeps its single `dialog.Close()` unchanged. The dialog's closing handler is probably what saves the tokens, and I do not want it to run twice when everything went well. Closing it on failure may save half-finished state, but the test fails in that case anyway.

The second gap is a false pass. The assertions after `ReloadSettings()` read `Settings.xml`. That file outlives a single run, so an earlier successful run leaves `FireEagleEnabled` true and a token in place. Suppose the menu click returns without the dialog ever being worked, for instance because the dialog is no longer shown modally. Today the tick never runs before the block ends, the stale settings satisfy `Assert.True` and `Assert.NotEmpty`, and the update may even succeed with the old token. A flag set as the last step of the successful tick lets the test assert that the work really happened, with a message that says why.

That same case leaves `user` running, because only its own tick stops it. It would then fire during some later test and throw from `Single()` there. `closer` is stopped after the menu click but never disposed. I stop both timers right after the menu click returns and dispose them, so neither can fire into another test whatever path the dialog took. Stopping `user` again on the normal path does nothing harmful, because it is already stopped.

Order matters at the end of the `using` block. The first menu item still runs before any rethrow, so the main form's updates stop before disposal on every path. The captured failure is rethrown next, and the worked check follows. A real exception from the dialog is therefore reported ahead of the more general message. The later checks are untouched: the reloaded settings, the successful update, and the `WebException` expected for the wrong secret all stay exactly as they are. The second test has no timers or modal loop, so it needs no change.

The test should now pin down three things: a failure inside the dialog sequence surfaces as that failure rather than a hang; a dialog that was never worked fails the test instead of passing on old settings; and the unchanged successful path still saves tokens that sign an accepted update.

@@ -7,6 +7,7 @@
     using System;
     using System.Linq;
     using System.Net;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using DeepCast.Location;
     using DeepCast.Services;
@@ -26,30 +27,53 @@
                 // dialog, which dismisses the confirmation.
                 closer.Tick += (sender, e) => Application.OpenForms.Cast<Form>()
                     .Where(open => !(open is MainForm || open is FireEagleForm)).ToList().ForEach(open => open.Close());
+                // An exception thrown in the timer would reach the message loop of the modal dialog,
+                // which leaves the dialog open and the test waiting; it is kept here and rethrown
+                // once the dialog has closed.
+                ExceptionDispatchInfo failure = null;
+                bool worked = false;
                 Timer user = new Timer { Interval = 300 };
                 user.Tick += (sender, e) => {
                     // Fires only once, inside the modal loop of the dialog that the menu click
                     // below opens.
                     user.Stop();
-                    FireEagleForm dialog = Application.OpenForms.OfType<FireEagleForm>().Single();
-                    ((Button)dialog.Controls["_generateButton"]).PerformClick();
-                    string link = dialog.Controls["_linkLabel"].Text;
-                    Assert.StartsWith("http://fireeagle.yahoo.net/oauth/authorize?oauth_token=", link);
-                    WebRequest.Create(link).GetResponse().Close();
-                    // Started just before Authorize is pressed, so the confirmation that Authorize
-                    // opens gets closed.
-                    closer.Start();
-                    ((Button)dialog.Controls["_authorizeButton"]).PerformClick();
-                    ((CheckBox)dialog.Controls["_enabledCheckBox"]).CheckState = CheckState.Checked;
-                    dialog.Close();
+                    try {
+                        FireEagleForm dialog = Application.OpenForms.OfType<FireEagleForm>().Single();
+                        ((Button)dialog.Controls["_generateButton"]).PerformClick();
+                        string link = dialog.Controls["_linkLabel"].Text;
+                        Assert.StartsWith("http://fireeagle.yahoo.net/oauth/authorize?oauth_token=", link);
+                        WebRequest.Create(link).GetResponse().Close();
+                        // Started just before Authorize is pressed, so the confirmation that Authorize
+                        // opens gets closed.
+                        closer.Start();
+                        ((Button)dialog.Controls["_authorizeButton"]).PerformClick();
+                        ((CheckBox)dialog.Controls["_enabledCheckBox"]).CheckState = CheckState.Checked;
+                        dialog.Close();
+                        worked = true;
+                    } catch (Exception ex) {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        // Closes the dialog anyway, so the menu click below returns and the failure
+                        // is reported instead of leaving the test waiting.
+                        Application.OpenForms.OfType<FireEagleForm>().ToList().ForEach(open => open.Close());
+                    }
                 };
                 user.Start();
                 // Returns only after the dialog closes, because the dialog is modal. The user
                 // timer does all the work in the meantime.
                 main.Menu.MenuItems[1].MenuItems[0].PerformClick();
+                // Stops and releases both timers, so neither fires into a later test when the
+                // dialog closed before the user timer ran.
+                user.Stop();
                 closer.Stop();
+                user.Dispose();
+                closer.Dispose();
                 // The first menu item stops the main form's updates before the form is disposed.
                 main.Menu.MenuItems[0].PerformClick();
+                if (failure != null) {
+                    failure.Throw();
+                }
+                // Without this the assertions below could pass on tokens saved by an earlier run.
+                Assert.True(worked, "The dialog closed before the user timer worked it.");
             }
 
             // Reads Settings.xml again, so the assertions see what the dialog wrote rather than
